The tutorial cannot be skipped. A player has to click through all ten steps before the play button is unlocked and the first-game flag is cleared, because every other button stays disabled until its step comes up. The scene should be able to offer an optional skip control that ends the tutorial at once and leaves the game as it would be after the last step. Scenes that do not provide such a control must behave exactly as they do today. The skip control should disappear once the tutorial is over.

Today the only way the step counter moves is `ChangeTab`, which adds one and calls `ChangeText`. The listeners are all tab, back and scene-element buttons, and `SetUpShields` keeps only one of the six listed buttons interactable at a time. So the path to `case 9`, where `GameControlScript.Instance.Player.FirstGame` is set to false and `SetUpShields(4)` leaves only the play button enabled, runs through every earlier step. Nothing else in the class can get there.

The wanted behaviour is a jump to that final step. The simplest faithful way is to set `step` to the last step and call `ChangeText`, so the skip runs exactly the code a natural finish runs. It gets the same closing text, the same position, the same flag change and the same shield set-up. I could instead set `FirstGame` and call `SetUpShields(4)` directly from a skip handler, but that would duplicate `case 9` and could drift from it later. Reusing the switch keeps one definition of "finished".

To avoid writing 9 in two places, I introduce a constant for the final step and use it both as the `case` label and as the skip target. C# accepts a `const int` as a case label, so the switch keeps its shape. The doc comment on `step` still says that steps above 9 match no case. That stays true, so it needs no change.

The skip control is a new public `Button` field, assigned in the inspector or by whatever builds the scene. The scene builder probably adds the component with `AddComponent<Tutorial>()` and wires the existing fields only. It would then leave the new field null, and an unconditional `AddListener` in `Start` would throw. So the listener is registered only when the field is set. With no skip button, `Start` does exactly what it does now. The skip button is not in `buttonsList`, so `SetUpShields` never disables it, and it stays usable at every step. When it is assigned, `Start` also makes sure it is active, so the tutorial decides its visibility.

Skipping early leaves state that the normal path would have cleared. If the player skips at step 1, `passiveArrow` is active, and only `case 2` turns it off. So the final case must now hide `passiveArrow` itself. On a normal run it is already hidden, so this changes nothing there. The final case also hides the skip button when there is one, so it disappears both after a skip and after a natural finish through `backStats` at step 8.

The handler returns early when `step` is already at or past the final step. Without that guard, a click after completion would pull the counter back from, say, 10 to 9 and replay the final case. That would rewrite the text and re-run `SetUpShields`. Since the final case hides the skip button this should rarely happen, but the guard keeps it harmless. The back buttons are not in `buttonsList` and still call `ChangeTab` after a skip. That only pushes `step` past 9 into the no-match range, just as it does after a normal finish today.

As an example, take a player at step 3, where only `toolsButton` is enabled with `arrow2` showing. Today they must click tools, back, food, back, stats and back to reach the end. With the new lines, one click on skip sets `step` to 9. The text becomes "All right, done with jibber jabber. Let's make some money!", the object moves to `position1` and `FirstGame` becomes false. Only `playButton` stays interactable with `arrow5` shown, and the skip button is hidden. A second example is a skip at step 1 inside the passives panel. Today there is no such option. Afterwards `passiveArrow` is hidden as well, which the present final case would not do.

A test should check that skipping at step 0 and at a middle step both clear `FirstGame` and leave only the play button interactable with its arrow. It should check that `passiveArrow` is off after a skip from step 1, and that the skip button is inactive after both paths. A component with no skip button must start and finish as before. A skip click after the final step must not change the text or the shields.

@@ -24,6 +24,17 @@
 	public GameObject passiveArrow;
 
 	public Button backPassives, backtools, backFoods, backStats;
+
+	/// <summary>
+	/// Optional button that jumps straight to the final step. Left unassigned, the tutorial
+	/// cannot be skipped and runs as before.
+	/// </summary>
+	public Button skipButton;
+
+	/// <summary>
+	/// The last step, which clears FirstGame and leaves only the play button enabled.
+	/// </summary>
+	private const int FinalStep = 9;
 
 	private Vector3 position1;
 	private Vector3 position2;
@@ -52,6 +63,13 @@
 		statsButton.onClick.AddListener(ChangeTab);
 		backStats.onClick.AddListener(ChangeTab);
 		sceneElementButton.onClick.AddListener(ChangeTab);
+
+		// The skip button is not in buttonsList, so SetUpShields never disables it.
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipTutorial);
+			skipButton.gameObject.SetActive(true);
+		}
 
 		// Order matters: a button's index here is the shield number passed to SetUpShields, and it
 		// lines up with the arrow at the same index in arrowsList. For example, 1 is toolsButton
@@ -89,6 +107,16 @@
 	{
 		step++;
 		ChangeText();		
+	}
+
+	public void SkipTutorial()
+	{
+		// Once the final step has run, skipping again would only replay it.
+		if (step >= FinalStep)
+			return;
+
+		step = FinalStep;
+		ChangeText();
 	}
 
 	private void ChangeText()
@@ -136,9 +164,13 @@
 			hoboText.text = "Here you can find all useful informations, curious one";
 			tutorialObject.transform.position = position2;
 			break;
-			case 9:
+			case FinalStep:
 			hoboText.text = "All right, done with jibber jabber. Let's make some money!";
 			tutorialObject.transform.position = position1;
+			// A skip can arrive from step 1, when the passives arrow is still showing.
+			passiveArrow.SetActive(false);
+			if (skipButton != null)
+				skipButton.gameObject.SetActive(false);
 			// Clearing FirstGame marks the tutorial done; SetUpShields(4) then leaves only the
 			// play button enabled.
 			GameControlScript.Instance.Player.FirstGame = false;
